The dialog line display breaks in unhelpful ways when the scene is not set up quite right. If there is no GameController or InkController, no voice AudioSource, no Canvas above the text or no main camera, it throws a NullReferenceException every frame, and the story silently stops advancing. A voice played as a one-shot, or a null line, crashes it too. A negative timeout or fadeout can leave a line stuck on screen forever. Each of these should produce one clear message naming the object and what is missing, and the dialog should keep working wherever it can.

This component shows a line, counts `time` down from `timeout * factor` to `-fadeout`, and then clears the text and calls `controller.Continue()`. Almost every outside dependency it touches is assumed to be present. When one is missing, the failure is an exception deep inside `Update` or `Display`, not a message that says what is wrong. Because `Update` runs every frame, the same exception repeats every frame. Worse, the code that would have called `Continue` never runs, so the story stalls with no hint why.

Start with `Awake`. It does `GameController.instance.GetComponent<InkController>()` with no checks. If the GameController singleton has not been set, that is an immediate NullReferenceException. If the GameController lacks an InkController, `controller` is quietly null, and the failure only shows up later, when a line finishes or an empty line is skipped. I want `Awake` to report both cases once, with the display's name and the object as context. It should then carry on, so a line can still be shown. Continuing the story itself goes through one small private method. That method checks `controller` and logs an error instead of throwing. Both call sites, the one at the end of `Update` and the empty-line shortcut in `Display`, use it.

`Awake` is also the right place to look at `timeout` and `fadeout`, because it derives the idle value `time = -fadeout - 1f` from them. Negative values are not just odd. They can freeze the dialog. Take `timeout = 1` and `fadeout = -2`. `Restart` sets `time` to 1, and `-fadeout` is 2. The first check in `Update`, `time < -fadeout`, is true on every frame, so `Update` returns at once, the line never fades and `Continue` is never called. A negative timeout does the same with an ordinary fadeout: with `timeout = -1` and `fadeout = 0.5`, `time` starts at -1, already below -0.5. I clamp both to 0 with a warning that names the field and the value it had. With the first example, `fadeout` becomes 0 and the idle start becomes -1. After `Display`, `time` is 1, the text is drawn at full alpha by the `fadeout > 0` else branch, and after about a second it clears and continues.

`audioSource` is a public field, and nothing forces it to be assigned. A display used for a character with no voice lines is a reasonable setup. Today such a display throws in two places. One is the skip-on-click branch, which calls `audioSource.Stop()`. The other is the end-of-line check, which reads `audioSource.isPlaying`. I treat a missing source as "no voice": the click still skips, and the end-of-line check simply finds nothing playing. I considered logging an error for a missing source instead, but that would flag a setup that is legitimate for silent speakers.

The `Debug.Log` inside the `isPlaying` branch has a subtler bug. It reads `audioSource.clip.length`. A source started with `PlayOneShot` reports `isPlaying` as true while `clip` can be null. The log line then throws on the frame the line ends while the voice plays. The throw happens before `time = -fadeout` and before the `return`. That means `time` is left below `-fadeout` instead of being held as the comment says, so `Update` goes idle and `Continue` is never called. I keep the log and its format exactly for the normal case. The old expression `clip.length - 0.5` becomes a double and is concatenated, so I use the same expression and print its `ToString()`. When there is no clip, the log prints a short note instead.

Next is positioning. `Update` passes `GetComponentInParent<Canvas>()` straight into `GetScreenPosition`. That method reads `canvas.GetComponent<RectTransform>()` and calls `Camera.main.WorldToScreenPoint`. A text that is not under a Canvas, or a scene with no camera tagged MainCamera, throws there. The throw comes before the countdown, so this problem alone also stops the dialog from ever continuing. I see two options. One is to let `GetScreenPosition` handle a missing canvas by returning some default. The other is to make it say precisely what is wrong. It is a public static helper that may be called from elsewhere, and it has no sensible fallback position. So I give it an `ArgumentNullException` for a null `canvas` or `rt`, and an `InvalidOperationException` when `Camera.main` is null, each with a message. Its doc comment gains a sentence about these exceptions.

`Update` must not lean on those exceptions, though. It would hit them every frame. So `Update` checks the canvas and the camera itself. If either is missing, it logs one error naming the speaker, `parent.name`, and which part is missing. A new private flag stops the message from repeating. It then leaves the text where it is and goes on counting down. A misplaced line is far better than a story that never moves. When both are present, the call is the same as before, except that the canvas found once is passed in rather than looked up again.

`Display` calls `text.Trim()` on its argument. A null line throws there, before anything is shown or continued. The callers pass `story.currentText` or the text part of a "speaker: text" split. Those are normally non-null, so a null here is a bug somewhere upstream. Still, the sensible outcome matches what already happens for an empty line: skip to the next one. I log a warning and treat null as empty. It then flows into the existing empty-line branch, which clears the text and continues, now through the checked continuation method.

Some things I leave alone on purpose. The order of operations in `Update` stays the same: click check, countdown, alpha, end-of-line. The alpha formula, the 0.1 s click threshold, the `factor` calculation and the `Clear` behaviour are all unchanged. The display still works with callers that set `parent` and then call `Display`, and it still finishes by calling `Continue`. One other oddity is untouched: when a voice clip finishes while `time` is held at exactly `-fadeout`, the frame after a continuation can pass the idle check. That is not an error-reporting problem, and changing it could alter dialog flow.

The messages follow one pattern. Each starts with the GameObject's `name`, and each passes `this` as context, so clicking the console entry selects the offending object. That matters here because several DialogDisplay instances exist: the player's, the partner's, and whatever Interactables assign. A bare "NullReferenceException in Update" never said which one.

The continuation helper logs and returns when `controller` is null. It does not throw. After the failed continue at the end of `Update`, `time` is at or below `-fadeout`, and the text has already been cleared. On later frames `time` stays below `-fadeout`, so `Update` goes idle rather than retrying every frame. The error therefore appears once per finished line, not once per frame.

Several edge cases should hold in testing. A display with no `audioSource` shows a line, fades it and continues, and a click still skips. A source playing a one-shot with a null clip holds the line without throwing, and then continues when playback stops. A display whose text is not under a Canvas logs one positioning error and still advances. `Display(null)` logs a warning and continues exactly as `Display("")` does. `timeout = 1` with `fadeout = -2` now clears after about a second instead of hanging. And with a scene missing the GameController, `Awake` reports it once and nothing throws later.

Last, the fields and names that other code relies on keep their names and types: `parent`, `timeout`, `fadeout`, `audioSource`, `Display`, `Clear`, `Restart` and `GetScreenPosition`. The only new members are private: the reported-once flag and the continuation helper. `GetScreenPosition` keeps its signature, and valid inputs give the same result as before.

@@ -24,10 +24,33 @@
 	private float time;
 	private bool mouseDown;
 	private float factor = 1f;
+	private bool positionErrorReported;
 
 	void Awake()
 	{
-		controller = GameController.instance.GetComponent<InkController>();
+		if (timeout < 0)
+		{
+			Debug.LogWarning(name + ": DialogDisplay.timeout is " + timeout + "; a negative timeout is treated as 0.", this);
+			timeout = 0;
+		}
+		if (fadeout < 0)
+		{
+			Debug.LogWarning(name + ": DialogDisplay.fadeout is " + fadeout + "; a negative fadeout is treated as 0.", this);
+			fadeout = 0;
+		}
+
+		if (GameController.instance == null)
+		{
+			Debug.LogError(name + ": DialogDisplay needs a GameController in the scene, but GameController.instance is not set. Lines will show but the story cannot continue.", this);
+		}
+		else
+		{
+			controller = GameController.instance.GetComponent<InkController>();
+			if (controller == null)
+			{
+				Debug.LogError(name + ": the GameController has no InkController component, so the story cannot continue after a line.", this);
+			}
+		}
 		// Starting below -fadeout keeps Update idle until the first Display.
 		time = -fadeout - 1f;
 	}
@@ -35,10 +58,24 @@
 	/// <summary>
 	/// Maps a world point to anchored coordinates centred on the canvas and clamps the rect inside
 	/// it. For example, a canvas 800 wide and a point at 75% of the screen give x 200; a rect 300
-	/// wide limits x to ±250.
+	/// wide limits x to ±250. Throws ArgumentNullException for a missing canvas or rect, and
+	/// InvalidOperationException when no camera is tagged MainCamera.
 	/// </summary>
 	public static Vector2 GetScreenPosition(Vector2 position, Canvas canvas, RectTransform rt)
 	{
+		if (canvas == null)
+		{
+			throw new ArgumentNullException("canvas", "A Canvas is needed to place a dialog line.");
+		}
+		if (rt == null)
+		{
+			throw new ArgumentNullException("rt", "The RectTransform of the dialog line is needed to keep it inside the canvas.");
+		}
+		if (Camera.main == null)
+		{
+			throw new InvalidOperationException("No camera is tagged MainCamera, so a world position cannot be mapped onto the canvas.");
+		}
+
 		float width = canvas.GetComponent<RectTransform>().sizeDelta.x;
 		float height = canvas.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -63,7 +100,19 @@
 
 		if (parent != null)
 		{
-			GetComponent<RectTransform>().anchoredPosition = GetScreenPosition(parent.DialogPosition, GetComponentInParent<Canvas>(), GetComponent<RectTransform>());
+			var canvas = GetComponentInParent<Canvas>();
+			if (canvas == null || Camera.main == null)
+			{
+				if (!positionErrorReported)
+				{
+					Debug.LogError(name + ": cannot place the line over " + parent.name + " because " + (canvas == null ? "there is no Canvas above this text" : "no camera is tagged MainCamera") + "; it stays where it is.", this);
+					positionErrorReported = true;
+				}
+			}
+			else
+			{
+				GetComponent<RectTransform>().anchoredPosition = GetScreenPosition(parent.DialogPosition, canvas, GetComponent<RectTransform>());
+			}
 		}
 
 		var current = Input.GetMouseButtonDown(0);
@@ -72,7 +121,10 @@
 		if (time < timeout * factor - 0.1f && mouseDown && !current)
 		{
 			time = -fadeout;
-			audioSource.Stop();
+			if (audioSource != null)
+			{
+				audioSource.Stop();
+			}
 		}
 		mouseDown = current;
 
@@ -94,9 +146,12 @@
 		{
 			// While the clip plays, time is held at -fadeout, so the text stays invisible and
 			// Continue waits for the clip.
-			if (audioSource.isPlaying)
-			{
-				Debug.Log(audioSource.time + " / " + (audioSource.clip.length - 0.5));
+			// A missing audioSource means the line has no voice.
+			if (audioSource != null && audioSource.isPlaying)
+			{
+				// A one-shot plays without setting clip, so its length may be unknown.
+				var clip = audioSource.clip;
+				Debug.Log(audioSource.time + " / " + (clip != null ? (clip.length - 0.5).ToString() : "unknown (played without a clip)"));
 				time = -fadeout;
 				return;
 			}
@@ -106,8 +161,18 @@
 			}
 			text.color = new Color(colour.r, colour.g, colour.b, 0);
 			Clear();
-			controller.Continue();
-		}
+			ContinueStory();
+		}
+	}
+
+	private void ContinueStory()
+	{
+		if (controller == null)
+		{
+			Debug.LogError(name + ": cannot continue the story because no InkController was found when this DialogDisplay woke up.", this);
+			return;
+		}
+		controller.Continue();
 	}
 
 	public void Restart()
@@ -127,13 +192,18 @@
 
 	public void Display(string text)
 	{
+		if (text == null)
+		{
+			Debug.LogWarning(name + ": Display was given no text; skipping to the next line.", this);
+			text = String.Empty;
+		}
 		text = text.Trim();
 		
-		// A line that is empty or only whitespace is skipped straight to the next one.
+		// A line that is missing, empty or only whitespace is skipped straight to the next one.
 		if (text.Length == 0)
 		{
 			Clear();
-			controller.Continue();
+			ContinueStory();
 			return;
 		}
 
